The scene-selection menu works out its page width once, when it is created. If the player resizes the window or switches resolution while the menu is open, the pages, flip distance and cloud range keep the old proportions. The clip height is also taken in raw pixels while the width is in menu units, so a small window cuts off the top and bottom of the pages.

The menu should fit the window at all times, including after a size change, and stay on the page the player was viewing. The clip height should use the same units as the width.

All the sizing happens in Awake. It finds the scroll view and grid, turns Screen.width and Screen.height into a width on a 720-unit scale with a floor of 960, and pushes that width into the clip region, the grid cells, the page-flip threshold and the cloud range. Awake runs once per component, and the scene code adds this component to the menu object when it builds the menu. Nothing revisits the numbers afterwards, so they describe the window as it was at that moment.

Take a menu created at 1280×720. The width is 720 × 1.778, which is 1280, and the flip threshold is 102. If the window then becomes 1024×768, the right width is 720 × 1.333, which is 960, with a threshold of 77. Today the menu keeps 1280 and 102, so a page is a third wider than the space it is meant to fill. With the layout applied again, the cells and the clip region become 960 wide and the threshold becomes 77.

The second fault is in the clip region itself. Its width is in menu units but its height is Screen.height, which is pixels. Unless the floor raises the width, the two agree only when the window is 720 pixels high. At 640×360 the region comes out 1280 by 360, half the height that belongs to that width. On a larger window such as 1920×1080 it is 1080, which is too tall but probably does no harm, since the excess lies outside the view. I have to settle this together with the resize, because reapplying the layout on a shrinking window would otherwise bring the short clip height to menus that started out fine.

I derive the height from the final width and the window's own proportions. At 640×360 that gives 1280 × 0.5625, which is 720, and 1920×1080 gives 720 too. A constant 720 would be simpler, but it ignores the floor: at 1280×1024 the width is raised from 900 to 960, and the matching height is 768. Using the raised width keeps the region in the same shape as the window.

For noticing a change, I compare Screen.width and Screen.height with the values last used, once per frame. Two integer comparisons cost next to nothing. Comparing the aspect ratio would skip resizes that keep the proportions, but it rests on float equality, and a mismatch there could trigger the layout every frame. Reapplying it after a same-shape resize yields the same widths, so the integers are the safer choice.

Changing cellWidth alone does not move pages that are already placed, so after a resize the grid has to be repositioned. The scroll offset is then stale as well: the second page moves from one 1280-unit step to one 960-unit step, and the error grows with each further page. Picking the page nearest to the old offset could therefore land on a neighbour. I read the centred page before the layout changes and centre on that same object afterwards. If no page has been centred yet, I leave the choice to the centring component. None of this runs from Awake, so the initial placement stays with the grid as it is now.

The component lookups also need care. GetComponentInChildren skips inactive objects, which is fine in Awake, where it succeeds today, but a resize could arrive while the scroll view is hidden and the lookup would return null. Keeping the three references found in Awake avoids that. One thing still has to be checked: centring again probably notifies anything listening for the centred page, with the page it already knows, and listeners should tolerate that.

A test should pin down the values at creation for 640×360 and 1280×1024, with clip regions of 1280 by 720 and 960 by 768. It should then go from 1280×720 to 1024×768 with the second page in view and expect a cell width of 960, a threshold of 77 and the second page still centred. A frame without a size change should leave the scroll position alone.

@@ -2,15 +2,52 @@
  * Sizes the scene-selection scroll view, its grid and every page to a width derived from the
  * screen's aspect ratio. It disables scrolling when fewer than two pages are active, sets the
  * page-flip threshold, and stretches the cloud animators' travel range over all pages.
+ * The layout is applied again whenever the window size changes, keeping the current page in view.
  */
 using UnityEngine;
 
 public class MainMenuWidthLayout : MonoBehaviour 
 {
+    // found once in Awake, because the lookup would miss them while they are inactive
+    UIScrollView scrollView;
+    UIGrid screenGrid;
+    UICenterOnChild centerOnChild;
+
+    // window size in pixels that the current layout was made for
+    int lastScreenWidth;
+    int lastScreenHeight;
+
     void Awake()
     {
-        UIScrollView scrollView = this.GetComponentInChildren<UIScrollView>();
-        UIGrid screenGrid = this.GetComponentInChildren<UIGrid>();
+        scrollView = this.GetComponentInChildren<UIScrollView>();
+        screenGrid = this.GetComponentInChildren<UIGrid>();
+        centerOnChild = this.GetComponentInChildren<UICenterOnChild>();
+
+        ApplyLayout();
+    }
+
+    void Update()
+    {
+        if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+            return;
+
+        // remember the page in view, since the pages move when their width changes
+        GameObject currentPage = centerOnChild.centeredObject;
+
+        ApplyLayout();
+        screenGrid.Reposition();
+
+        if (currentPage != null)
+            centerOnChild.CenterOn(currentPage.transform);
+    }
+
+    /// <summary>
+    /// Sizes everything for the current window. Does not move the pages or the scroll view.
+    /// </summary>
+    void ApplyLayout()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
 
         // calculate optimal screen width given the current window
         int screenWidth = Mathf.RoundToInt(720.0f * ((float)Screen.width / Screen.height));
@@ -20,7 +57,9 @@
         screenWidth = Mathf.Max(screenWidth, 960);
 
         // make it fit!
-        scrollView.GetComponent<UIPanel>().baseClipRegion = new Vector4(0, 0, screenWidth, Screen.height);
+        // The clip height is in the same units as the width: 720 at 16:9, 768 at 5:4.
+        int clipHeight = Mathf.RoundToInt(screenWidth * ((float)Screen.height / Screen.width));
+        scrollView.GetComponent<UIPanel>().baseClipRegion = new Vector4(0, 0, screenWidth, clipHeight);
         screenGrid.cellWidth = screenWidth;
         screenGrid.GetComponent<UIWidget>().width = screenWidth;
 
@@ -39,7 +78,7 @@
             scrollView.enabled = false;
 
         // A page flips after a drag of 8% of the width, for example round(1280 × 0.08) = 102.
-        this.GetComponentInChildren<UICenterOnChild>().nextPageThreshold = Mathf.RoundToInt(screenWidth * 0.08f);
+        centerOnChild.nextPageThreshold = Mathf.RoundToInt(screenWidth * 0.08f);
 
         AdjustCloudRange(screenWidth, screenGrid.GetChildList().size);
     }
